The local criticality table only ever grows. BulkInsertUpdate inserts or updates what it is given, so a criticality that has gone from the server's list stays stored indefinitely, and its return value says only what the last statement did. Callers need a separate way to bring the table in line with a list, dropping rows the list no longer contains, all or nothing, and to learn whether it worked and how many rows were inserted, updated and removed. An empty list must remove nothing, since a failed fetch also yields one. BulkInsertUpdate must keep behaving as it does now.

BulkInsertUpdate is an upsert and nothing more. For each item a count query on the id decides between an INSERT and an UPDATE, and once the list is through, the transaction commits. Nothing along that path looks at rows that are stored but absent from the list. A criticality withdrawn on the server therefore survives locally for as long as the table does, and anything that reads the table keeps offering it.

The second gap is the return value. It is the row count of the last executed statement, normally 1, with 0 for an empty list and -1 on a failure. A caller who passes forty items and one who passes a single item both get 1. That is enough to spot an error, but it says nothing about what changed, and once rows can also disappear I want the caller to be able to see that.

A concrete case helps. Say the table holds 1 High, 2 Medium and 3 Low, and the list is 1 High, 3 Minor and 4 Critical. Today ids 1 and 3 are updated, 4 is inserted, the method returns 1, and the table ends with four rows, Medium still among them. With the new Synchronize call on the same data, the table ends with ids 1, 3 and 4, and the result reads Inserted 1, Updated 2, Removed 1, with Succeeded true.

The obvious shortcut is to call ClearTable and then BulkInsertUpdate. I don't like it because ClearTable goes through DALSQLite.ExecNonQuery, while the upsert has its own connection and transaction. The delete would probably be final before the first insert starts, so a failure in the second half would leave an empty table where there was a usable one. It would also make every row look newly inserted, which ruins the counts.

So the removal belongs inside the existing transaction, after the loop and before Commit. The upsert and the delete touch disjoint sets of ids, so their order does not affect the final rows. What matters is that a single Commit covers both. If the delete throws, control leaves before Commit, and the upserts are dropped along with it.

I don't want to change what BulkInsertUpdate does by default. At least one caller hands it the list from Fetch directly, and other records probably refer to criticalities by id, so silently deleting rows under an existing name would be a surprise. A separate public method makes the intent plain where it is called. The shared body moves into a private WriteList with a removeMissing flag, and BulkInsertUpdate calls it with false and returns the same integer as before. An optional parameter on the old method would also work, but it would leave the counts without a natural place to go.

The empty list is the case that needs most care. The read methods answer a failure with an empty list, an empty response or a default model, so an empty list from Fetch can mean either that the server has no criticalities or that the call failed. Taken literally, synchronizing with it would wipe the table whenever the machine is offline. I make the removal conditional on list.Count being above zero. An empty list then writes nothing, removes nothing and still reports Succeeded true with all counts at zero. Somebody who really wants the table empty has ClearTable, and the doc comment says so.

The counts come from the points where the decision is already taken. The INSERT branch increments Inserted and the UPDATE branch increments Updated. Updated therefore means that the row existed and was rewritten, not that its name or colour differed. Detecting real differences would mean reading each stored row in full, and nothing here calls for that. The comment on the property states this meaning so nobody reads more into it.

Duplicates in the list behave sensibly. If id 5 appears twice and is not yet stored, the first occurrence is inserted, and the second finds that row on the same connection and updates it, giving Inserted 1 and Updated 1. The set of listed ids holds 5 once, so the removal step leaves the row alone.

Failure has to leave an honest result. The counters move as the loop runs, so an exception on the second item would otherwise leave Inserted at 1 for a row that was never committed. The catch block therefore resets the summary, and Succeeded is set only after Commit returns. For a list whose second element is null, BulkInsertUpdate still logs and returns -1, while Synchronize gives Succeeded false and three zeros. The logged source name follows the public method that was called, so the existing text is kept for BulkInsertUpdate.

For the delete itself I considered one statement with a NOT IN clause built from the list. That means either generating a parameter per id, which can run into SQLite's limit on bound variables, or assembling the id list as text. Reading the stored ids, comparing them with a HashSet and deleting the leftovers through one parameterised command is longer but plain. Criticality lists are probably short, so the extra round trips to a local database should not matter.

The stored ids come back through a DataTable, and the type of the boxed value depends on how the column is declared. I convert with Convert.ToInt32 on both sides of the comparison rather than unboxing, so an INTEGER column arriving as a long compares correctly. Removed sums what ExecuteNonQuery returns for each delete, so it reflects rows actually deleted.

CriticalitySyncResult sits in the same file and namespace as the class that produces it, since nothing else has a use for it yet. It carries the three counts, Succeeded and an internal Reset. The overview at the top of the file also needs a sentence about the new method, because it currently describes the upsert as the only way to write a list.

Tests should pin the example above with its counts and final ids, then the empty list against a filled table with every row still present. A list with a null second element should leave the table exactly as it was, with Succeeded false and zero counts. One more test should show that BulkInsertUpdate, given a list that omits a stored id, still keeps that row and still returns 1, because that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local SQLite table of criticality records (id, name, colour code) and reads it back as
  * CriticalityModel objects. BulkInsertUpdate upserts a list inside one transaction: a count query
- * on each id decides between INSERT and UPDATE. ClearTable empties the table. Fetch asks the
+ * on each id decides between INSERT and UPDATE. Synchronize does the same, also deletes stored
+ * rows whose id is not in the list, and reports whether it succeeded and how many rows it
+ * inserted, updated and removed. ClearTable empties the table. Fetch asks the
  * remote API for the list and never touches the local table. GetAll and GetById map rows back to
  * models. BulkInsertUpdate logs errors and returns -1, while the read methods return an empty
  * list, an empty response or a default model.
@@ -16,6 +18,41 @@
 
 namespace IxsaVo.DAL
 {
+    /// <summary>
+    /// What one call of Criticality.Synchronize did to the local table.
+    /// </summary>
+    public class CriticalitySyncResult
+    {
+        /// <summary>
+        /// True once all changes are committed. When false, nothing was changed and every count is 0.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// Number of list items stored as new rows.
+        /// </summary>
+        public int Inserted { get; internal set; }
+
+        /// <summary>
+        /// Number of list items whose id was already stored. The row is rewritten and counted even
+        /// if its name and colour code were the same before.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>
+        /// Number of stored rows deleted because their id was not in the list.
+        /// </summary>
+        public int Removed { get; internal set; }
+
+        internal void Reset()
+        {
+            Succeeded = false;
+            Inserted = 0;
+            Updated = 0;
+            Removed = 0;
+        }
+    }
+
     public class Criticality
     {
         /// <summary>
@@ -30,6 +67,30 @@
         /// reached and the transaction is disposed without it.
         /// </summary>
         public int BulkInsertUpdate(List<CriticalityModel> list)
+        {
+            return WriteList(list, false, new CriticalitySyncResult());
+        }
+
+        /// <summary>
+        /// Upserts each item like BulkInsertUpdate and deletes the stored rows whose id is not in
+        /// the list, all in one transaction. If any step throws, the error is logged, the table
+        /// keeps its old rows and Succeeded is false.
+        /// An empty list removes nothing, because Fetch also returns one when the remote call
+        /// fails. Use ClearTable to empty the table on purpose.
+        /// </summary>
+        public CriticalitySyncResult Synchronize(List<CriticalityModel> list)
+        {
+            CriticalitySyncResult summary = new CriticalitySyncResult();
+            WriteList(list, true, summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Shared body of BulkInsertUpdate and Synchronize. Returns the value documented on
+        /// BulkInsertUpdate and fills in the summary; stored rows are deleted only when
+        /// removeMissing is set.
+        /// </summary>
+        private int WriteList(List<CriticalityModel> list, bool removeMissing, CriticalitySyncResult summary)
         {
             int result = 0;
             using (SQLiteConnection conn = Connections.GetSqliteConnection())
@@ -69,6 +130,7 @@
                                         strQuery = @"INSERT INTO [Criticality]
                                                         (CriticalityId  ,[CriticalityName] ,[ColorCode])
                                                         VALUES(@CriticalityId  ,@CriticalityName  ,@ColorCode)";
+                                        summary.Inserted++;
                                     }
                                     else
                                     {
@@ -76,6 +138,7 @@
                                                             SET
                                                             [CriticalityName] = @CriticalityName, ColorCode = @ColorCode 
                                                       WHERE  CriticalityId =  @CriticalityId";
+                                        summary.Updated++;
                                     }
                                 }
 
@@ -101,9 +164,16 @@
                                     result = cmd.ExecuteNonQuery();
                                 }
                             }
-                            // Commit runs only after every item has been written, so the whole
-                            // list is applied together.
+                            // An empty list may come from a failed fetch, so it never removes rows.
+                            if (removeMissing && list.Count > 0)
+                            {
+                                summary.Removed = RemoveMissing(conn, list);
+                            }
+
+                            // Commit runs only after every item has been written and any missing
+                            // rows are deleted, so the whole list is applied together.
                             tranSectionEntry.Commit();
+                            summary.Succeeded = true;
 
                         }
                     }
@@ -111,13 +181,51 @@
                 catch (Exception ex)
                 {
                     var ds = ex.Message;
-                    CommonMethods.LogError(ex.Message, "Criticality.BulkInsertUpdate()");
+                    CommonMethods.LogError(ex.Message, removeMissing ? "Criticality.Synchronize()" : "Criticality.BulkInsertUpdate()");
+                    // The rows counted so far were never committed.
+                    summary.Reset();
                     result = -1;
                 }
                 finally
                 { }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows whose id is not in the list and returns how many were deleted.
+        /// Runs on the caller's connection, so it belongs to the transaction open there.
+        /// </summary>
+        private int RemoveMissing(SQLiteConnection conn, List<CriticalityModel> list)
+        {
+            HashSet<int> listedIds = new HashSet<int>();
+            foreach (var pValue in list)
+            {
+                listedIds.Add(Convert.ToInt32(pValue.CriticalityId));
+            }
+
+            DataTable dt = new DataTable();
+            using (SQLiteCommand sqlComm = new SQLiteCommand("SELECT CriticalityId FROM " + TABLE_NAME, conn))
+            using (SQLiteDataAdapter sqlAdapter = new SQLiteDataAdapter(sqlComm))
+            {
+                sqlAdapter.Fill(dt);
+            }
+
+            int removed = 0;
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM " + TABLE_NAME + " WHERE CriticalityId = @CriticalityId", conn))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int storedId = Convert.ToInt32(row["CriticalityId"]);
+                    if (!listedIds.Contains(storedId))
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@CriticalityId", storedId);
+                        removed += cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
